Replacing a set of services through Clean and InstallAndRun is guesswork today. Clean goes on to uninstall as soon as a stop has been requested, even if the service is still shutting down, and neither operation tells the caller what happened to any entry. Clean should give each service a bounded time to stop before uninstalling it, and InstallAndRun should give each one a bounded time to come up. Afterwards the caller must be able to see per entry how it ended and why, and pick out the failures. One bad entry must still not hold back the rest.

Clean walks the load list and, for each entry, calls StopService and then UnloadService, dropping both results. The comment on StopService says plainly that true means only that the stop request was sent, and that the call does not wait for Stopped. So the uninstall begins at whatever moment the request returns, whether or not the service has finished shutting down.

That matters on Windows because a service deleted while its process is still alive is only marked for deletion. Its name stays taken until the process is gone, and an install that follows soon after can fail for that reason. The installer classes probably soften this with some waiting of their own, but Clean should not lean on that, and at present it could not report it if the wait fell short.

InstallAndRun has the mirror image of the problem. It calls LoadService and StartService, ignores both, and returns void. StartService is documented as reporting only that the request was sent, so even a caller who looked at its result could not tell a running service from one that gave up during startup. LoadService and UnloadService also catch everything and return a bare false, so the message explaining the failure is gone before anyone could record it.

I do not want to change what StopService and StartService mean. They are public, their comments promise a quick request, and someone may call them from a user interface where a long wait would be unwelcome. I put the waiting into two private helpers, StopAndWait and StartAndWait, which only the batch operations use, and I note in the two existing comments where the waiting version lives.

Both helpers look at the status first. A service already in the wanted state counts as success with no request sent, and one already on its way there is only waited for. Otherwise asking an already stopped service to stop would raise an exception and be recorded as a failure, although it is exactly where Clean wants it.

The framework offers WaitForStatus, which I considered. It would do for stopping, but for starting it keeps polling for Running even when the service has already fallen back to Stopped, so a service that dies at once would cost the full limit. A small loop, WaitForService, refreshes the status every 250 milliseconds, leaves early in that case, and otherwise gives up at 30 seconds with a message naming the status it last saw. It also avoids naming TimeoutException, which exists in both System and System.ServiceProcess and would be ambiguous with the two namespaces imported.

For the error texts I follow the convention of the security members and use an out parameter called error_reason. LoadService and UnloadService keep their public signatures and their true or false answers; each passes through to a private overload that does the same work and also hands back the exception's message. The order of Install followed by Commit stays as it is.

The outcome belongs on IALoadEntry, because the list is what the caller already holds. Each entry gets a State, a StateReason and a Failed flag, and IALoadList gets FailedEntries to pick out the bad ones in list order. I keep Clean and InstallAndRun void. A single boolean would say less than the entries do, and changing the return type would break already compiled callers for no gain.

When a stop fails or times out, Clean still attempts the uninstall, since it does so today regardless of the stop result and skipping it would leave more behind than before. If the uninstall then succeeds, the entry is marked StopFailed, because the service may linger until its process ends. If the uninstall fails too, the state is UninstallFailed and the reason carries both messages, as the first is quite likely the cause of the second.

Cleaning before a first install needs its own case. The service does not exist, its status cannot be read, and the uninstall fails. Calling that a failure would make every fresh machine look broken, so I use NotFound, which does not count as Failed but keeps the uninstall message. The same thing happens when two entries share one assembly and the first has already removed both services. The price is that a service whose status cannot be read for some other reason also lands there, which is why the message is kept.

InstallAndRun keeps trying to start after a failed install. That looks odd, but a service already registered makes the install fail and can still be started, and callers may rely on it. Such an entry ends as Running with the install error in StateReason, so a caller can tell that an earlier registration may be what is running. Only when the service does not come up does a failed install become InstallFailed; a good install with a bad start is StartFailed.

Take a service that needs ten seconds to shut down. Under the present lines Clean sends the stop, gets true back immediately, and starts the uninstall while the service is still stopping. Under the new ones it polls for about ten seconds, sees Stopped, uninstalls, and the entry reads Removed with a null reason. Had the service needed forty seconds, the wait would end at thirty, the uninstall would still run, and on success the entry would read StopFailed with a text saying it is StopPending after 30 seconds. Now take an entry whose assembly path points to a missing file and whose service was never registered. Today InstallAndRun returns as though all were well; afterwards that entry reads InstallFailed with both the install and the start message, and FailedEntries contains it.

The visible cost is time: Clean and InstallAndRun can each block for up to about thirty seconds per entry on top of the installer's own work. Nothing is thrown that was not thrown before. The catch in Clean stays, so a null element is still skipped there, an element of another type still fails the foreach cast in both, and a null element in InstallAndRun still throws. FailedEntries passes over anything that is not an IALoadEntry. Running Clean and then InstallAndRun on the same list simply overwrites the earlier outcome.

A test needs a few small sample services and administrator rights. It should pin down that a slow stopper is Stopped before its uninstall begins, that a service which exits during startup yields StartFailed well before the limit, and that cleaning an unknown service gives NotFound with Failed false. It should also check that installing an already registered service ends as Running with a reason set, and that a broken entry placed first leaves the next one Running. A new entry should read None before either operation has touched it.

@@ -7,7 +7,7 @@
  * methods call it lazily before building paths under that root. Registry readers catch their own
  * exceptions and return a default, so a missing key or value never reaches the caller. The
  * security members forward straight to IASecurity, and IALoadList holds IALoadEntry items for
- * Clean and InstallAndRun.
+ * Clean and InstallAndRun, which wait for each service and note on its entry how it ended.
  */
 using System;
 using System.IO;
@@ -57,6 +57,13 @@
 		/// makes the search go on to the next key.
 		/// </summary>
 		private const int DEFAULT_SOLVEORDER = -7000;
+
+		/// <summary>
+		/// How long Clean and InstallAndRun wait for one service to stop or to come up, and how
+		/// often they look at its status meanwhile.
+		/// </summary>
+		private const int SERVICE_WAIT_SECONDS = 30;
+		private const int SERVICE_POLL_MILLISECONDS = 250;
 
 		////////////////
 		// inner fields
@@ -698,7 +705,7 @@
 
 		/// <summary>
 		/// True means only that the stop request was sent without an exception; the call does not
-		/// wait for the service to reach Stopped.
+		/// wait for the service to reach Stopped. Clean waits, through StopAndWait.
 		/// </summary>
 		public static bool StopService(string aService)
 		{
@@ -716,7 +723,7 @@
 
 		/// <summary>
 		/// True means the start request was sent; the service may still be starting when this
-		/// returns.
+		/// returns. InstallAndRun waits, through StartAndWait.
 		/// </summary>
 		public static bool StartService(string aService)
 		{
@@ -732,6 +739,87 @@
 			}
 		}
 		/// <summary>
+		/// True means the service is Stopped. One that is stopped already gets no request, and one
+		/// that is stopping already is only waited for.
+		/// </summary>
+		private static bool StopAndWait(string aService, out string error_reason)
+		{
+			try
+			{
+				using (ServiceController sc = new ServiceController(aService))
+				{
+					error_reason = null;
+					if (sc.Status == ServiceControllerStatus.Stopped)
+						return true;
+					if (sc.Status != ServiceControllerStatus.StopPending)
+						sc.Stop();
+					return WaitForService(sc, ServiceControllerStatus.Stopped, out error_reason);
+				}
+			}
+			catch (Exception e)
+			{
+				error_reason = e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True means the service is Running. One that is running already gets no request, and one
+		/// that is starting already is only waited for.
+		/// </summary>
+		private static bool StartAndWait(string aService, out string error_reason)
+		{
+			try
+			{
+				using (ServiceController sc = new ServiceController(aService))
+				{
+					error_reason = null;
+					if (sc.Status == ServiceControllerStatus.Running)
+						return true;
+					if (sc.Status != ServiceControllerStatus.StartPending)
+						sc.Start();
+					return WaitForService(sc, ServiceControllerStatus.Running, out error_reason);
+				}
+			}
+			catch (Exception e)
+			{
+				error_reason = e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Polls until the wanted status is reached or SERVICE_WAIT_SECONDS have passed. Errors
+		/// from the status query go to the caller.
+		/// </summary>
+		private static bool WaitForService(ServiceController sc, ServiceControllerStatus wanted, out string error_reason)
+		{
+			error_reason = null;
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				sc.Refresh();
+				ServiceControllerStatus current = sc.Status;
+				if (current == wanted)
+					return true;
+				// A service that falls back to Stopped while starting will not come up any more,
+				// so there is no point in using up the whole time.
+				if (wanted == ServiceControllerStatus.Running && current == ServiceControllerStatus.Stopped)
+				{
+					error_reason = "Service stopped while it was starting";
+					return false;
+				}
+				if (waited.Elapsed.TotalSeconds >= SERVICE_WAIT_SECONDS)
+				{
+					error_reason = String.Format("Service is {0} after {1} seconds, expected {2}",
+						current, SERVICE_WAIT_SECONDS, wanted);
+					return false;
+				}
+				System.Threading.Thread.Sleep(SERVICE_POLL_MILLISECONDS);
+			}
+		}
+
+		/// <summary>
 		/// Only constructs the installer for the assembly and installs nothing; "OK" means
 		/// construction succeeded, and null means it threw.
 		/// </summary>
@@ -749,10 +837,20 @@
 		}
 
 		/// <summary>
-		/// Uses a fresh, empty saved state and reports any failure as false.
+		/// Uninstalls the assembly's services and reports any failure as false.
 		/// </summary>
 		public static bool UnloadService(string aServicePath)
 		{
+			string error_reason;
+			return UnloadService(aServicePath, out error_reason);
+		}
+
+		/// <summary>
+		/// Uses a fresh, empty saved state. On failure error_reason holds the exception's message.
+		/// </summary>
+		private static bool UnloadService(string aServicePath, out string error_reason)
+		{
+			error_reason = null;
 			try
 			{
 				IDictionary savedState = new Hashtable();
@@ -760,18 +858,29 @@
 				ai.Uninstall(savedState);
 				return true;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				error_reason = e.Message;
 				return false;
 			}
 		}
 
 		/// <summary>
+		/// Installs the assembly's services and reports any failure as false.
+		/// </summary>
+		public static bool LoadService(string aServicePath)
+		{
+			string error_reason;
+			return LoadService(aServicePath, out error_reason);
+		}
+
+		/// <summary>
 		/// Install and Commit share one savedState dictionary. Commit must follow a successful
-		/// Install, and a throw from either returns false.
-		/// </summary>
-		public static bool LoadService(string aServicePath)
-		{
+		/// Install, and a throw from either returns false with its message in error_reason.
+		/// </summary>
+		private static bool LoadService(string aServicePath, out string error_reason)
+		{
+			error_reason = null;
 			try
 			{
 				IDictionary savedState = new Hashtable();
@@ -783,15 +892,16 @@
 				ai.Commit(savedState);
 				return true;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				error_reason = e.Message;
 				return false;
 			}
 		}
 		/// <summary>
-		/// Each entry is stopped before its assembly is uninstalled. Both helpers already turn
-		/// failures into false, and those results are ignored, so one bad entry does not halt the
-		/// loop.
+		/// Each service gets up to SERVICE_WAIT_SECONDS to stop before its assembly is uninstalled.
+		/// The outcome is noted on the entry, and one bad entry does not halt the loop; see
+		/// IALoadList.FailedEntries.
 		/// </summary>
 		public static void Clean(IALoadList aList)
 		{
@@ -799,8 +909,7 @@
 			{
 				try
 				{
-					StopService(aEntry.ServiceName);
-					UnloadService(aEntry.AssemblyPath);
+					CleanEntry(aEntry);
 				}
 				catch
 				{
@@ -808,17 +917,59 @@
 			}
 		}
 		/// <summary>
-		/// Installs before starting, because a service must be registered before it can start.
-		/// Results are ignored, so a failed entry does not stop later ones. Elements that are not
-		/// IALoadEntry make the foreach cast throw.
+		/// Installs before starting, because a service must be registered before it can start, and
+		/// gives each service up to SERVICE_WAIT_SECONDS to come up. The outcome is noted on the
+		/// entry, and a failed entry does not stop later ones. Elements that are not IALoadEntry
+		/// make the foreach cast throw.
 		/// </summary>
 		public static void InstallAndRun(IALoadList aList)
 		{
 			foreach (IALoadEntry aEntry in aList)
-			{
-				LoadService(aEntry.AssemblyPath);
-				StartService(aEntry.ServiceName);
-			}
+				InstallEntry(aEntry);
+		}
+
+		/// <summary>
+		/// The uninstall is tried even when the service did not stop in time; the entry then says
+		/// StopFailed, since the service can stay registered until its process ends.
+		/// </summary>
+		private static void CleanEntry(IALoadEntry aEntry)
+		{
+			string stop_reason = null;
+			string unload_reason;
+			// No status means there is no such service to stop, as before a first install.
+			bool known = StatusOfService(aEntry.ServiceName) != null;
+			bool stopped = !known || StopAndWait(aEntry.ServiceName, out stop_reason);
+			bool unloaded = UnloadService(aEntry.AssemblyPath, out unload_reason);
+
+			if (!unloaded)
+			{
+				if (!stopped)
+					unload_reason = stop_reason + "; " + unload_reason;
+				aEntry.Record(known ? IALoadState.UninstallFailed : IALoadState.NotFound, unload_reason);
+			}
+			else if (!stopped)
+				aEntry.Record(IALoadState.StopFailed, stop_reason);
+			else
+				aEntry.Record(IALoadState.Removed, null);
+		}
+
+		/// <summary>
+		/// The start is tried even when the install failed, because a service that is registered
+		/// already makes the install fail and can still be started.
+		/// </summary>
+		private static void InstallEntry(IALoadEntry aEntry)
+		{
+			string load_reason;
+			string start_reason;
+			bool loaded = LoadService(aEntry.AssemblyPath, out load_reason);
+			bool running = StartAndWait(aEntry.ServiceName, out start_reason);
+
+			if (running)
+				aEntry.Record(IALoadState.Running, load_reason);
+			else if (!loaded)
+				aEntry.Record(IALoadState.InstallFailed, load_reason + "; " + start_reason);
+			else
+				aEntry.Record(IALoadState.StartFailed, start_reason);
 		}
 		//////////
 		// Calling IASecurity in the IASecurityBridge dll
@@ -939,6 +1090,44 @@
 		public IALoadList()
 			: base()
 		{}
+
+		/// <summary>
+		/// The entries that the last Clean or InstallAndRun could not bring to their goal, in list
+		/// order; empty when all went well.
+		/// </summary>
+		public IALoadList FailedEntries()
+		{
+			IALoadList failed = new IALoadList();
+			foreach (object item in this)
+			{
+				IALoadEntry aEntry = item as IALoadEntry;
+				if (aEntry != null && aEntry.Failed)
+					failed.Add(aEntry);
+			}
+			return failed;
+		}
+	}
+
+	////
+	/// <summary>
+	/// How the last Clean or InstallAndRun ended for an entry.
+	/// </summary>
+	public enum IALoadState
+	{
+		/// <summary>Neither operation has handled the entry yet.</summary>
+		None,
+		/// <summary>Stopped and uninstalled.</summary>
+		Removed,
+		/// <summary>No such service was found, and the uninstall had nothing to remove.</summary>
+		NotFound,
+		/// <summary>Uninstalled, but the service did not stop first.</summary>
+		StopFailed,
+		UninstallFailed,
+		/// <summary>The service is up, whether installed now or registered before.</summary>
+		Running,
+		InstallFailed,
+		/// <summary>Installed, but the service did not come up.</summary>
+		StartFailed
 	}
 
 	////
@@ -948,6 +1137,8 @@
 		private string _serviceName;
 		private string _className;
 		private string _shortName;
+		private IALoadState _state;
+		private string _stateReason;
 
 		/// <summary>
 		/// Arguments map in order to assembly path, service name, class name and short name. Load
@@ -959,6 +1150,7 @@
 			_serviceName = sName;
 			_className = cName;
 			_shortName = nName;
+			_state = IALoadState.None;
 		}
 
 		public string AssemblyPath
@@ -981,5 +1173,39 @@
 			get { return _shortName; }
 			set { _shortName = value; }
 		}
+		public IALoadState State
+		{
+			get { return _state; }
+		}
+		/// <summary>
+		/// The error text behind State, or null when there was none. A Running entry has one when
+		/// the install failed but the service could be started all the same.
+		/// </summary>
+		public string StateReason
+		{
+			get { return _stateReason; }
+		}
+		/// <summary>
+		/// NotFound is no failure: after Clean the service is meant to be absent.
+		/// </summary>
+		public bool Failed
+		{
+			get
+			{
+				return _state == IALoadState.StopFailed
+					|| _state == IALoadState.UninstallFailed
+					|| _state == IALoadState.InstallFailed
+					|| _state == IALoadState.StartFailed;
+			}
+		}
+
+		/// <summary>
+		/// Called by IAService only; replaces the outcome of any earlier operation.
+		/// </summary>
+		internal void Record(IALoadState aState, string aReason)
+		{
+			_state = aState;
+			_stateReason = aReason;
+		}
 	}
 }
